The stage info popup silently drops awards. A stage config can list more awards than the popup shows: only the first five appear, and the rest are never displayed, so players cannot see everything a stage gives.

While the popup is open, a stage with more awards than fit should show all of them in turn, a slotful at a time, changing every few seconds and then starting over. Selecting a stage always begins with its first awards. Stages whose awards all fit must look exactly as they do now, and the popup layout must not need new slots.

The popup fills its award slots once, when it is shown. The loop walks `awardlist`, stops at index 5, gives slot i the award at index i, and hides a slot when there is no award for it. Nothing looks at `awards` again afterwards, because the list is a local variable. Any award at index 5 or later is collected, filtered and then thrown away without a trace.

That matters because the config can carry up to eight awards. With seven real ids, say 11 to 17, and five award views, the present loop puts 11, 12, 13, 14 and 15 in slots 0 to 4 and ends there. Awards 16 and 17 are never looked up or shown, and nothing on the popup hints that they exist. The player simply gets a wrong picture of the stage.

The obvious alternative is to raise the limit from 5 to 8. The loop is also bounded by `awardlist.Length`, so that only helps if the scene has more views wired up, and it would start touching slots past index 4, which the comment above the loop says are deliberately left untouched. It would turn a code gap into a layout job. Showing the awards in turn through the slots that already exist needs no scene work, so I go that way.

I considered sliding the awards along by one slot each time instead of turning a whole page. That makes every icon jump at every step and takes more steps before the player has seen the full list. Turning by a slotful is calmer: seven awards need two views, the first with five and the second with two. The second leaves slots 2 to 4 hidden, which is the same way a stage with two awards already looks.

To turn pages later, the popup has to remember the list, so `awards` becomes a field, together with the index of the first award on screen and a timer. The field starts as an empty list rather than null, because `Update` may run on an active object before `show` has ever been called. With an empty list the turning code returns at once, so that case is quiet.

The slot filling moves into its own method so that `show` and the page turn share it. It does what the old loop did, only offset by `awardStart`. With a start of 0 the index is i again, so the first view is identical to today's. For ids 12, -1 and 30, the `RemoveAll` line leaves 12 and 30; both the old and the new code put them in slots 0 and 1 and hide slots 2 to 4, and the new code then never turns, since two awards fit in five slots.

For the seven-id example the first view is still 11 to 15. After 2.5 seconds the start moves to 5, so slots 0 and 1 get 16 and 17 and the other three are hidden. After another 2.5 seconds the start would be 10, which is not below the count of 7, so it goes back to 0. I step an index rather than compute a page number with a division, so a popup with no award views wired up cannot divide by zero; it just has nothing to fill.

The number of usable slots is the smaller of `awardlist.Length` and five, the same limit the old loop reached through its two conditions. Taking the real length into account also covers a popup wired with only three views: a stage with five awards loses two of them there today, and will now show them on the second view. An extra sixth view stays untouched, as the existing comment promises.

For timing I use `Time.unscaledDeltaTime`. The easing in `Update` moves by a fixed share per frame and so keeps going even when the time scale is zero; a scaled timer would leave the awards stuck in that state while the popup itself still glides. The timer is set back to zero after a turn instead of having the interval subtracted, so a long hitch advances one view and does not flick through several. The turning runs ahead of the movement check and does not depend on `move`, since the awards must keep changing after the popup has settled.

`show` must reset both the start index and the timer. Otherwise, picking a second stage while the first one's second view is up would open it in the middle of its list, or past its end with every slot hidden. `TollgateMGR` holds the popup and calls `hide`, whose signature stays as it is. Hiding probably deactivates the object, which stops `Update`, but I do not depend on it, because every `show` starts afresh.

Two things outside this code need checking. A slot will now be hidden and initialised again while the popup stays open, so `init` on a `CommodityView` has to bring back a hidden one; it probably does, since slots are already reused from one stage to the next. The later award ids will also reach `commodityConfigLoader.GetConfig` for the first time, so a bad id in sixth place or beyond, harmless until now, would surface. I would rather find such a data error than keep hiding the award.

A test should pin down the seven-award case: the first view right after `show`, the two remaining awards with three hidden slots once the interval passes, and the return to the first view after that. It should also check that exactly five awards never turn, that showing another stage during the second view starts at that stage's first award, and that a sixth view in `awardlist` is left alone.

@@ -1,7 +1,9 @@
 /*
- * An info popup for the selected stage. show fills the title, type, up to five awards and star
- * count, then Update eases the popup and its pointer toward the tile's TollgateInfoPos each frame.
+ * An info popup for the selected stage. show fills the title, type, first awards and star count,
+ * then Update eases the popup and its pointer toward the tile's TollgateInfoPos each frame. When a
+ * stage has more awards than slots, Update also turns through them a slotful at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +23,21 @@
 
 	bool move;
 
+	// At most this many entries of awardlist are used.
+	const int MaxAwardSlots = 5;
+	// Seconds each slotful of awards stays up before the next one.
+	const float AwardPageTime = 2.5f;
+
+	// Award ids of the shown stage. A config can list up to eight, more than there are slots.
+	List<int> awards = new List<int>();
+	// Index in awards of the one shown in the first slot.
+	int awardStart;
+	float awardTimer;
+
     void Update()
     {
+		turnAwards();
+
 		if(move){
 			bool end = true;
 			// Each frame moves 35% of the remaining distance, so a gap of 100 becomes 65, then
@@ -63,7 +78,7 @@
         }		
 		dir.rotation = despos.dirRotate;
         move = true;
-        var awards = new System.Collections.Generic.List<int>(
+        awards = new List<int>(
             new int[]{
                 config.award1,
                 config.award2,
@@ -78,12 +93,29 @@
         // slots 0–1, hide slots 2–4, and slots past index 4 are left untouched.
         awards.RemoveAll((int a)=>{ return a== -1;});
         
-        for(int i = 0;i<awardlist.Length;i++)
+        awardStart = 0;
+        awardTimer = 0;
+        fillAwards();
+
+        int ti = (int)t;
+        star.setStar(ti, CharmType.N);
+    }
+
+    int awardSlots()
+    {
+        return Mathf.Min(awardlist.Length, MaxAwardSlots);
+    }
+
+    // Shows the awards from awardStart on and hides the slots left over.
+    void fillAwards()
+    {
+        int slots = awardSlots();
+        for(int i = 0;i<slots;i++)
         {
-            if (i == 5) break;
-            if (i < awards.Count)
+            int index = awardStart + i;
+            if (index < awards.Count)
             {
-                var con = commodityConfigLoader.GetConfig(awards[i]);
+                var con = commodityConfigLoader.GetConfig(awards[index]);
                 awardlist[i].init(con);
             }
             else
@@ -91,9 +123,23 @@
                 awardlist[i].hide();
             }
         }
+    }
 
-        int ti = (int)t;
-        star.setStar(ti, CharmType.N);
+    // Moves on to the next slotful once the current one has been up for AwardPageTime, and back
+    // to the first after the last. Does nothing when all awards fit.
+    void turnAwards()
+    {
+        int slots = awardSlots();
+        if (awards.Count <= slots) return;
+
+        // Unscaled, so the awards keep turning while the game is paused, as the easing does.
+        awardTimer += Time.unscaledDeltaTime;
+        if (awardTimer < AwardPageTime) return;
+
+        awardTimer = 0;
+        awardStart += slots;
+        if (awardStart >= awards.Count) awardStart = 0;
+        fillAwards();
     }
 
     public void hide()
